A rider who finds a whole workout too hard or too easy can only shift every target by one fixed amount. Minus 25 watts is mild on a 250 W interval but heavy on a 100 W recovery, so the workout's shape is lost. Let a local rider ride the workout at a percentage of its plan, adjustable in steps while riding, from 50 to 150 percent and starting at 100. Sent and recorded targets, the on-device text and slope-based speed should follow it. The fixed adjustment still applies on top, lap names keep the planned values, descents are not scaled, and riders who never touch it notice nothing.

The only adjustment a rider has today is ResistanceOffset, a signed amount in the workout's own unit that is added to the segment value. It suits a small correction inside one interval, but it is a poor tool for making a whole workout easier or harder, because the same number of watts means something different at each level of effort.

Two segments of a power workout show it. With an offset of -25, a 250 W interval becomes 225 W, which is 90 percent of the plan, while a 100 W recovery becomes 75 W, which is 75 percent. The ratio between work and rest shifts although the rider only wants everything a bit lighter. At an intensity of 90 percent the same segments become 225 W and 90 W, and the structure survives.

So I want a second value beside the offset: a percentage, 100 by default, that multiplies the segment value before the offset is added. The order matters. If the offset were scaled too, a rider who asks for 10 extra watts at 80 percent would get 8, and the meaning of the existing adjustment would depend on another setting. Adding it afterwards keeps the offset in plain units.

One alternative is to turn the offset itself into a percentage. I reject that, because RealPartner exposes ResistanceOffset and forwards changes to ChangeResistanceOffset, so its callers would silently get a different result from the same number. Another is to rewrite the segment values in the workout. That is probably worse still, since the training holds the segment and other members may ride the same one. The percentage belongs to the individual rider, so it lives on this class.

The segment value is read directly in several spots: the watt conversion, the slope sent to the trainer, the simulated speed, the recorded target and the lower limit in ChangeResistanceOffset. If one of them were missed, the trainer would hold one target while the recording claimed another. I therefore put the multiplication in one private helper that takes a segment, and let each of those places ask it for the value. Taking the segment as an argument lets the on-device text pass lastSegment while the others pass the current one.

At the default the results have to be exactly what they are now, not merely close, because the watt conversion truncates to int. Multiplying a float by 100 and dividing by 100 in single precision can land just below the starting value. Doing that arithmetic in double avoids it: a float times 100 fits exactly, the division gives back the original number, and the cast to float loses nothing. It also makes 250 at 90 percent come out as exactly 225.

Power segments truncate the value and the offset separately, and I keep that. Today 250.7 with an offset of 4.9 gives 250 + 4 = 254, and at 100 percent it still does. At 90 percent the segment becomes about 225.63, which truncates to 225, so the result is 229. The FTP and PowerWeight branches keep adding the offset before they convert, only with the scaled value as the starting point.

Slope workouts need one extra decision. Scaling a climb is clear: 5 percent at an intensity of 80 becomes 4 percent. Scaling a descent would work backwards, because 120 percent would turn -3 into -3.6 and make the simulated ride faster when the rider asked for more work. The helper returns values at or below zero unchanged, so a descent stays as planned. What goes to the trainer is clamped at zero as before.

The simulated speed for slope workouts ignores the offset today, and I leave that alone. The intensity is different in kind, since it redefines the climb being ridden. If the trainer simulated 4 percent while the physics still used 5, the rider would be slowed by a hill that is not under the wheels. So the fraction passed to GetSpeedFromWat becomes 0.04 instead of 0.05 in that example, and the cap of 20 stays in place.

The on-device text shows the segment value without the offset. I keep the offset out of it but show the scaled value, so a 250 W segment at 90 percent reads 225. The text rounds while the watt conversion truncates, so 225.63 would read 226 with 225 sent. That small difference already exists for fractional segments, where 250.7 reads 251 and sends 250, and I see no reason to change it here. Lap names keep the planned value: a lap is named when it opens, so it could not follow a change made halfway through, and the planned number is a steadier label for comparing rides.

The rider changes the percentage by a step, in the same manner as the offset. The result is held between 50 and 150, so repeated presses stop at a limit instead of running off to zero or to an absurd load. From 100, a step of -70 gives 50 and a step of 80 gives 150. When the value really changes, the on-device text is refreshed at once, because otherwise it could stay stale while the trainer has already moved. Before any lap is open there is no stored segment to show, so a rider who picks an intensity in advance must not trigger that refresh; a null check on lastSegment covers it.

ChangeResistanceOffset has to use the scaled value as well, because its job is to keep the current target from going below zero. Take a segment of 250 at 80 percent, which is 200, and a change of -220 from an offset of 0. Against the plan, 250 - 220 is 30, so the check would accept -220, and the next ten watts upward would do nothing that the rider can feel. Against the scaled value the sum is negative, so the offset stops at -200 and the next step up takes effect immediately.

Lowering the intensity can still leave an older negative offset larger than the new value. I do not correct the offset at that moment. The places that send or record a target already clamp at zero, which is how a later, lower segment is handled now, and rewriting the offset would lose the rider's setting as soon as the intensity goes back up. The next offset change pulls it to the limit if it is still too low.

A test should first pin the default: the sent and recorded targets for each workout type match the plain segment value plus offset, and the text matches the plain segment value alone, as they do today. It should then check 250 and 100 at 90 percent, an offset added on top, both limits, a positive and a negative slope, the offset limit at a reduced intensity, and a change made before the first lap. The FTP test rider derives from this class, so it inherits the setting but stays at 100 unless something changes it. Whether a screen for such a test should offer the control at all is a question for that screen.

@@ -4,7 +4,9 @@
  * values. TrainingChanged is the per-tick path. It opens a new lap when the current segment object
  * changes, sends a slope or a power target to the trainer, and then updates the simulated speed.
  * ResistanceOffset is added to every target that is sent or recorded, but not to the on-device
- * text or to lap names. Warm-up and cool-down mostly fall back to the base behaviour and only tag
+ * text or to lap names. WorkoutIntensity scales the segment values before the offset is added. It
+ * also reaches the on-device text and the simulated speed of slope workouts, while lap names keep
+ * the planned value. Warm-up and cool-down mostly fall back to the base behaviour and only tag
  * their activities with the workout.
  */
 using alroVel.Activity;
@@ -25,6 +27,22 @@
         /// each segment's target. It changes only through ChangeResistanceOffset.
         /// </summary>
         public float ResistanceOffset { get; private set; }
+
+        /// <summary>
+        /// Lowest value, in percent, that WorkoutIntensity can take.
+        /// </summary>
+        public const float MinWorkoutIntensity = 50f;
+        /// <summary>
+        /// Highest value, in percent, that WorkoutIntensity can take.
+        /// </summary>
+        public const float MaxWorkoutIntensity = 150f;
+        /// <summary>
+        /// Share of the planned workout that this rider rides, in percent. 100 rides the segments
+        /// as planned. Each segment's value is scaled by it before ResistanceOffset is added, so
+        /// the offset itself is never scaled. It changes only through ChangeWorkoutIntensity.
+        /// </summary>
+        public float WorkoutIntensity { get; private set; } = 100f;
+
         /// <summary>
         /// Creates a fresh main activity through the manager, whereas the other constructor keeps
         /// the activity it is given.
@@ -51,23 +69,24 @@
             {
                 return;
             }
-            // Shows the value of the segment stored at the last lap, without the offset. Power and
-            // FTP are shown as whole numbers, PowerWeight with two decimals and Slope with one.
-            // Any other type leaves the text unchanged.
+            // Shows the value of the segment stored at the last lap, scaled by the intensity but
+            // without the offset. Power and FTP are shown as whole numbers, PowerWeight with two
+            // decimals and Slope with one. Any other type leaves the text unchanged.
+            float shownValue = GetScaledValue(lastSegment);
             switch (WorkoutTraining.Workout.Type)
             {
                 case dravivioWorkoutType.FTP:
-                    DeviceContoroller.ResistanceText = $"{ lastSegment.Value:0}";
+                    DeviceContoroller.ResistanceText = $"{shownValue:0}";
                     break;
                 case dravivioWorkoutType.Power:
-                    DeviceContoroller.ResistanceText = $"{lastSegment.Value:0}";
+                    DeviceContoroller.ResistanceText = $"{shownValue:0}";
                     break;
                 case dravivioWorkoutType.PowerWeight:
-                    DeviceContoroller.ResistanceText = $"{lastSegment.Value:0.00}";
+                    DeviceContoroller.ResistanceText = $"{shownValue:0.00}";
                     break;
                 case dravivioWorkoutType.Slope:
                     
-                    DeviceContoroller.ResistanceText = $"{ lastSegment.Value:0.0}";
+                    DeviceContoroller.ResistanceText = $"{shownValue:0.0}";
                     break;
                 default:
                     break;
@@ -177,22 +196,38 @@
         }
 
         /// <summary>
-        /// Converts the current target plus the offset into watts, clamped at zero. For example,
-        /// FTP 90 with an offset of 5 and a user FTP of 200 gives 95 / 100 × 200 = 190. PowerWeight
-        /// 3.0 at 70 kg gives 210. Power truncates the value and the offset separately, so 250.7 +
-        /// 4.9 gives 254. Slope and unknown types return 0.
+        /// The segment's planned value scaled by WorkoutIntensity, without the offset. For example,
+        /// 250 at 90 percent gives 225. Values at or below zero are returned as planned, because
+        /// scaling a descent up would make it steeper and the ride easier.
+        /// </summary>
+        float GetScaledValue(dravivioWorkoutSegment segment)
+        {
+            if (segment.Value <= 0)
+            {
+                return segment.Value;
+            }
+            // Calculated in double, so that 100 percent gives back exactly the planned value.
+            return (float)(segment.Value * (double)WorkoutIntensity / 100.0);
+        }
+
+        /// <summary>
+        /// Converts the current scaled target plus the offset into watts, clamped at zero. For
+        /// example, at 100 percent intensity, FTP 90 with an offset of 5 and a user FTP of 200
+        /// gives 95 / 100 × 200 = 190. PowerWeight 3.0 at 70 kg gives 210. Power truncates the
+        /// scaled value and the offset separately, so 250.7 + 4.9 gives 254. Slope and unknown
+        /// types return 0.
         /// </summary>
         int GetCurrentResistancePower()
         {
-
+            float segmentValue = GetScaledValue(WorkoutTraining.CurrentSegment);
             switch (WorkoutTraining.Workout.Type)
             {
                 case dravivioWorkoutType.Power:
-                    return Math.Max(0, (int)WorkoutTraining.CurrentSegment.Value + (int)ResistanceOffset);
+                    return Math.Max(0, (int)segmentValue + (int)ResistanceOffset);
                 case dravivioWorkoutType.FTP:
-                    return Math.Max(0, (int)((WorkoutTraining.CurrentSegment.Value + ResistanceOffset) / 100f * user.FTP));
+                    return Math.Max(0, (int)((segmentValue + ResistanceOffset) / 100f * user.FTP));
                 case dravivioWorkoutType.PowerWeight:
-                    return Math.Max(0, (int)((WorkoutTraining.CurrentSegment.Value + ResistanceOffset) * user.Weight));
+                    return Math.Max(0, (int)((segmentValue + ResistanceOffset) * user.Weight));
                 case dravivioWorkoutType.Slope:
                 default:
                     return 0;
@@ -227,9 +262,9 @@
             {
                 case dravivioWorkoutType.Slope:
                     user.DeviceManager.Trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.SlopeControl);
-                    // The slope plus the offset is clamped at zero, so a negative target is sent
-                    // as flat. The current speed and cadence are passed along with it.
-                    user.DeviceManager.Trainer.SetSlope(Math.Max(0.0f, WorkoutTraining.CurrentSegment.Value + ResistanceOffset), reader.GetCurrectValueByAttribute(dravivioAttribute.Speed), reader.GetCurrectValueByAttribute(dravivioAttribute.Cadence));
+                    // The scaled slope plus the offset is clamped at zero, so a negative target is
+                    // sent as flat. The current speed and cadence are passed along with it.
+                    user.DeviceManager.Trainer.SetSlope(Math.Max(0.0f, GetScaledValue(WorkoutTraining.CurrentSegment) + ResistanceOffset), reader.GetCurrectValueByAttribute(dravivioAttribute.Speed), reader.GetCurrectValueByAttribute(dravivioAttribute.Cadence));
                     break;
                 case dravivioWorkoutType.Power:
                 case dravivioWorkoutType.PowerWeight:
@@ -241,11 +276,11 @@
                     break;
             }
             // For slope workouts, speed comes from the route physics with the rider's and the
-            // bike's weight combined and the slope given as a fraction (5 becomes 0.05). It is
-            // capped at 20 and ignores the offset. Other types use the base conversion.
+            // bike's weight combined and the scaled slope given as a fraction (5 becomes 0.05). It
+            // is capped at 20 and ignores the offset. Other types use the base conversion.
             if (WorkoutTraining.Workout.Type == dravivioWorkoutType.Slope)
             {
-                _speed = Math.Min(20.0, Route.dravivioRouteMath.GetSpeedFromWat(power, user.Weight + bike.Weight, (WorkoutTraining.CurrentSegment.Value / 100.0f)));
+                _speed = Math.Min(20.0, Route.dravivioRouteMath.GetSpeedFromWat(power, user.Weight + bike.Weight, (GetScaledValue(WorkoutTraining.CurrentSegment) / 100.0f)));
             }
             else
             {
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// During warm-up the base values are returned untouched. Otherwise one target attribute
-        /// (the segment value plus the offset, clamped at zero) is placed before the base values.
+        /// (the scaled segment value plus the offset, clamped at zero) is placed before the base
+        /// values.
         /// ValueChanged is raised only for that target, and the combined array is kept in
         /// lastActivityValues.
         /// </summary>
@@ -269,7 +305,7 @@
                 return recordedValues;
             }
             List<dravivioAttributeValue> attributes = new List<dravivioAttributeValue>();
-            double value = Math.Max(0, WorkoutTraining.CurrentSegment.Value + ResistanceOffset);
+            double value = Math.Max(0, GetScaledValue(WorkoutTraining.CurrentSegment) + ResistanceOffset);
             switch (WorkoutTraining.Workout.Type)
             {
                 case dravivioWorkoutType.Slope:
@@ -308,20 +344,41 @@
         }
 
         /// <summary>
-        /// Keeps the current segment's value plus the offset from going below zero. For example,
-        /// with a segment of 100, an offset of 0 and a change of −150, the offset becomes −100. The
-        /// limit applies only to the current segment, so the Math.Max calls elsewhere handle later,
-        /// lower segments.
+        /// Moves WorkoutIntensity by the given number of percentage points and keeps it between
+        /// MinWorkoutIntensity and MaxWorkoutIntensity. For example, a change of −70 from 100 gives
+        /// 50. The offset is left as it is, even if it now exceeds the scaled segment value.
+        /// </summary>
+        public void ChangeWorkoutIntensity(float change)
+        {
+            float newIntensity = Math.Min(MaxWorkoutIntensity, Math.Max(MinWorkoutIntensity, WorkoutIntensity + change));
+            if (newIntensity == WorkoutIntensity)
+            {
+                return;
+            }
+            WorkoutIntensity = newIntensity;
+            // Before the first lap there is no stored segment whose value could be shown.
+            if (lastSegment != null)
+            {
+                SetUpDeviceResistanceText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current segment's scaled value plus the offset from going below zero. For
+        /// example, with a segment of 100 at 100 percent intensity, an offset of 0 and a change of
+        /// −150, the offset becomes −100. The limit applies only to the current segment and
+        /// intensity, so the Math.Max calls elsewhere handle later, lower values.
         /// </summary>
         public void ChangeResistanceOffset(float offset)
         {
-            if (WorkoutTraining.CurrentSegment.Value + ResistanceOffset + offset >= 0)
+            float segmentValue = GetScaledValue(WorkoutTraining.CurrentSegment);
+            if (segmentValue + ResistanceOffset + offset >= 0)
             {
                 ResistanceOffset += offset;
             }
             else
             {
-                ResistanceOffset = -WorkoutTraining.CurrentSegment.Value;
+                ResistanceOffset = -segmentValue;
             }
         }
     }
